The profile tests check several saved values only through the properties that read them back, so they would still pass if a value were never actually written. Slot 0 and slot 2 unlocks, the difficulty setter for every mode except Hard, and the stored referrer key are not checked at the storage level. The restart case never checks cash and coin after a restart, or a third launch. If a run prints fewer values than it was asked for, the failure is an index error rather than a clear count mismatch. These checks should cover what is stored and fail clearly.

The restart case calls Fresh.Run twice in one temporary directory and passes the output through Returns. Returns collects every line that starts with "= " and gives back group 1 in order. It does not care how many lines it finds. The assertions then index first[1] while building the expected array. If the program printed a single "= " line for the four queries, Returns gives back one value and first[1] throws IndexOutOfRangeException. The test fails, but the message gives no hint that the run printed fewer values than it was asked for.

I want a small helper that runs the program once and insists on one value per query. It calls Fresh.Run with the directory and the query lines, passes the output through Returns, and asserts that the value count equals the query count. I use Assert.Equal(queries.Length, values.Length), so a failure shows the expected and actual counts. Fresh.Run is already called with a directory followed by loose query strings, so it probably takes a params string array. Passing the queries array straight through should then compile, though that still has to be checked. I keep Returns as it is: it is the parsing step, and the helper builds on it.

Take the one-line case again. Today, first[1] throws IndexOutOfRangeException. With the helper, the assertion reports Expected 4 and Actual 1 before anything is indexed. When the program answers all four queries, the helper returns the same array Returns would have returned, so passing runs behave exactly as before.

With the helper in place, the restart case can check more. The second run asks for cash and coin as well, and expects "10" and "1000" again, so a restart neither loses nor reapplies those values. A third run in the same directory must report "3" launches and the same name. Counting from 1 to 2 could happen by accident, for example if the count were derived from the existence of a save. A count of 3 shows that the stored number is read back and incremented. I rewrite the comment above the assertions to describe all three runs.

For difficulty, the test already maps the stored values 0 to 3 onto Easy, Normal, Hard and Extreme, and checks that setting Hard stores 2. Only one direction of the setter is pinned. I add a loop that writes each of the four modes and checks two things: that PlayerPrefs holds the mode's position in that order, and that the getter returns the same mode. Hard storing 2 fits the mapping the getter uses, so the setter probably stores 0, 1 and 3 for the other modes. The loop reads with a default of -1, so a missing key can never pass as the value 0 for Easy. For example, writing Easy must leave the stored value at 0 and read back as Easy. Writing Extreme must leave 3 and read back as Extreme.

I keep the existing Hard lines in place and put the loop after them. The earlier loop uses i in a sibling scope, so a second for loop with i is legal. I name its array written so it is not confused with modes and stored. The out-of-range case, where 7 reads as Extreme, stays untouched. I add no case for negative stored values, because nothing in these lines says how they should read.

For the referrer, the test checks that Referrer is absent before any referrer is known. After one is reported, it only checks the returned strings. The value surviving the cleared source suggests it was saved, but a cached field would pass the same way. I assert that PlayerPrefs.HasKey("Referrer") is true once the source is cleared, next to the existing equality. HasKey is already called in this test, so the call needs nothing new. I do not read the stored string itself: this file never calls a string getter on PlayerPrefs, and HasKey is enough to show that something was written.

The rank case is where storage is thinnest. Equipment1_Locked is checked as saved 0 at rank 10. Slot 0, which the test's summary says opens at rank 0, and slot 2, which opens at 20, are only checked through equipments[i].locked. After rank 9, I add a check that Equipment0_Locked reads 0, using the same default of 1 as the existing check. After rank 20, I add the same check for Equipment2_Locked. The default of 1 matters: an unsaved key then reads as still locked instead of passing by accident.

At rank 19 I also check that slot 1 is still unlocked, so stepping past 10 and on toward 20 never relocks a slot that is already open. Whether CheckRank recomputes every slot from the rank or only opens new ones, rank 19 is at least 10, so slot 1 must stay open either way. I update the comment above the case to say which slot locks are checked as saved. The running event totals of 1, 3 and 8 stay exactly as they are. Nothing here adds an event between rank 19 and 20 that the test did not already assume, and I check no intermediate total at rank 19, because these lines do not say how the five events before rank 20 are split.

The coin part and the ad pause case stay as they are. The coin gain is already checked both in PlayerPrefs, which holds 850, and through the achievement steps. The ad case is not about saved state.

The file header says what Returns does. I extend it with a sentence about the new helper and its one-value-per-query rule, and a note that saved values are checked where they are stored. That keeps the header true for the whole file.

Edge cases I considered: the helper's count check runs before any value is used, so a short output cannot produce an index error in the restart case. The difficulty loop leaves PlayerDiff at 3, for Extreme. Nothing later in that test reads it, and each test starts from Fresh.Start, so no other case depends on it. The referrer key assertion comes after the source is cleared, which is the state where only a saved value can explain the result. The slot 0 key check comes after the first rank change, when the first equipmentsChanged event has already fired, which matches the summary's claim that slot 0 unlocks at 0.

In short, each new assertion pins a value where it is stored, or a count that must match. Every existing assertion stays, and none is loosened.

@@ -2,7 +2,9 @@
  * Covers the saved player profile: the launch count and generated name across two program runs,
  * and coin gains feeding achievements. Also covers the difficulty and referrer properties, slot
  * unlocks driven by rank, and the pause while an interstitial ad is shown. Returns collects the "=
- * value" lines the program prints for each query line, in input order.
+ * value" lines the program prints for each query line, in input order, and Query runs the
+ * program once and insists on exactly one such value per query line. Values that are saved are
+ * checked where they land as well as through the property that reads them back.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,19 +24,32 @@
         return values;
     }
 
+    // Runs the program once in dir with the given query lines. A run that prints more or fewer
+    // "= value" lines than it was asked for fails here with both counts, instead of surfacing
+    // later as an index error or a confusing array mismatch.
+    private static string[] Query(string dir, params string[] queries)
+    {
+        string[] values = Returns(Fresh.Run(dir, queries));
+        Assert.Equal(queries.Length, values.Length);
+        return values;
+    }
+
     // A restart counts one launch more and keeps the generated name; cash and coin defaults.
     [Fact]
     public void ProfileSurvivesRestart()
     {
         string dir = System.IO.Directory.CreateTempSubdirectory().FullName;
-        string[] first = Returns(Fresh.Run(dir, "MainManager.launchCount", "MainManager.playerName", "MainManager.playerCash", "MainManager.playerCoin"));
-        string[] second = Returns(Fresh.Run(dir, "MainManager.launchCount", "MainManager.playerName"));
+        string[] first = Query(dir, "MainManager.launchCount", "MainManager.playerName", "MainManager.playerCash", "MainManager.playerCoin");
+        string[] second = Query(dir, "MainManager.launchCount", "MainManager.playerName", "MainManager.playerCash", "MainManager.playerCoin");
+        string[] third = Query(dir, "MainManager.launchCount", "MainManager.playerName");
         // A first run reports one launch, cash 10, coin 1000, and a name that is "Soldier" plus a
         // six-digit number with no leading zero. A second run in the same directory reports two
-        // launches and the same name.
+        // launches, the same name and the same cash and coin. A third run reports three launches,
+        // so the count is read back and raised rather than merely noticed as present.
         Assert.Equal(new string[] { "1", first[1], "10", "1000" }, first);
         Assert.Matches("^Soldier [1-9][0-9]{5}$", first[1]);
-        Assert.Equal(new string[] { "2", first[1] }, second);
+        Assert.Equal(new string[] { "2", first[1], "10", "1000" }, second);
+        Assert.Equal(new string[] { "3", first[1] }, third);
     }
 
     // Gains count for the three achievements, spends do not; difficulty mapping; referrer kept once known.
@@ -65,6 +80,16 @@
         MainManager.playerDiff = DifficultyModes.Hard;
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerDiff", 0));
 
+        // Writing each mode stores its position in the order above and reads back as the same
+        // mode. The default of -1 keeps a missing key from passing as Easy.
+        DifficultyModes[] written = { DifficultyModes.Easy, DifficultyModes.Normal, DifficultyModes.Hard, DifficultyModes.Extreme };
+        for (int i = 0; i < written.Length; i++)
+        {
+            MainManager.playerDiff = written[i];
+            Assert.Equal(i, PlayerPrefs.GetInt("PlayerDiff", -1));
+            Assert.Equal(written[i], MainManager.playerDiff);
+        }
+
         // With no referrer known the property is empty and nothing is saved. Once one is reported
         // it is saved, so clearing the source afterwards still returns it.
         Assert.Equal(string.Empty, MainManager.referrer);
@@ -74,6 +99,7 @@
         GarnodorTools.Tools.referrer = string.Empty;
         Assert.Equal("utm_source=friend", known);
         Assert.Equal(known, MainManager.referrer);
+        Assert.True(PlayerPrefs.HasKey("Referrer"));
     }
 
     // A new rank reaches CheckRank; slots unlock at 0, 10 and 20, saved, each unlock raising equipmentsChanged.
@@ -84,19 +110,24 @@
         int changed = 0;
         MainManager.equipmentsChanged += delegate () { changed++; };
         // Running totals of the event: 1 after rank 9, 3 after rank 10, and 8 after rank 20. Slot
-        // 1 opens at rank 10 with its lock saved as 0, and slot 2 opens at 20.
+        // 0 is open after the first rank with its lock saved as 0. Slot 1 opens at rank 10 with
+        // its lock saved as 0 and stays open at 19, and slot 2 opens at 20 with its lock saved
+        // as 0. A default of 1 makes an unsaved lock read as still locked.
         Rank.rank = 9;
         Assert.Equal(1, changed);
         Assert.False(MainManager.equipments[0].locked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Equipment0_Locked", 1));
         Assert.True(MainManager.equipments[1].locked);
         Rank.rank = 10;
         Assert.Equal(3, changed);
         Assert.False(MainManager.equipments[1].locked);
         Assert.Equal(0, PlayerPrefs.GetInt("Equipment1_Locked", 1));
         Rank.rank = 19;
+        Assert.False(MainManager.equipments[1].locked);
         Assert.True(MainManager.equipments[2].locked);
         Rank.rank = 20;
         Assert.False(MainManager.equipments[2].locked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Equipment2_Locked", 1));
         Assert.Equal(8, changed);
     }
 
